The day field of a time trigger takes anything from 0 to 31 whatever month is chosen, so a monthly trigger can be set for 31 April and a yearly one for 29 February 2023, dates that never come. The upper end of the day should follow the chosen month, and for yearly triggers the year too. When changing the month, year or time type makes the current day impossible, it should drop to the last valid day. Time types without a month keep 31, and 0 stays allowed. Opening a stored condition must not alter its day.

The constructor gives txtexDay a NumberArea of 0 to 31 and the comment beside it states exactly that. The callbacks for year and month in Load only parse the text and store it in Data.Time. None of them looks at the day, so the three parts of a date are edited as if they had nothing to do with each other.

The consequence is easy to trace. With the time type on Monthly, month 4 and day 31, the month callback stores 4, the day callback stores 31, and the condition describes 31 April. I expect whatever evaluates the trigger never finds a matching date, though that code still has to be checked. Either way the editor accepts a date that does not exist, and the user learns nothing from it.

The limit has to depend on the time type, because the type decides which parts of the date count. Only Monthly and Yearly put a month next to the day. For every other type a month value left in Data.Time is a leftover the user does not see, and narrowing the day by it would be wrong, so those types keep 31. For Monthly there is no year, so February has to allow 29; the trigger then matches in leap years. For Yearly the year is known and February can be exact.

The calculation goes into one private method, GetLastDay, which reads only Data.Time and leans on DateTime.DaysInMonth instead of a table of month lengths. The arguments must be valid, since that call throws for a month outside 1 to 12. A month of 0 is quite possible in a condition that was never filled in or while the field is empty, so anything outside 1 to 12 falls back to 31. Monthly passes 2000, a leap year, which gives February its 29 days.

The year needs more care. If the control raises its callback on every keystroke, typing 2024 passes through 2, 20 and 202. Treating 202 as a real year would make February end on 28 and cut a day of 29 before the user has finished typing. A year outside 2000 to 3000, the span the year field allows, is therefore treated like 2000. The only price is that an incomplete year is briefly a little too generous.

A second method, UpdateDayArea, applies the result and is called from the time type, year and month callbacks after each has stored its value. I considered checking inside the day callback instead, but that would rewrite the text while the user is typing in that same field, and it would miss the case where the day was fine until the month changed. Reacting to the other three inputs, and leaving the day field its own range, avoids both problems.

Narrowing the range alone is not enough, because a day of 31 already stored would stay in the data when the month becomes 4. So the method lowers the day when it is past the limit. It writes Data.Time.Day directly and then sets the text, because I do not want to rely on the control raising its callback for an assignment made in code. The text changes before the range is replaced, so the field never holds a value outside its range at that point.

Load is the delicate part. It assigns Text to the same controls, and that probably raises the very callbacks I am extending. Without protection, merely opening a condition stored as 31 April would rewrite it to 30. A flag, DayLimitActive, is cleared as soon as Load takes the new object and set only after the day's text is in place; until then UpdateDayArea returns at once. This also covers a second Load on the same control, when the day field still holds the previous condition's text.

The day still needs a suitable range during Load, including when an earlier condition left it at 28 or 30. Load therefore assigns the range just before binding the day, as the larger of the computed limit and the stored day. A stored 31 April opens with a range of 0 to 31 and shows 31. A stored 15 April opens with 0 to 30. The impossible stored day is corrected at the next change of time type, year or month, not silently on opening.

Take a yearly condition with year 2023, month 1 and day 31, where the user changes the month to 2. Today the month becomes 2, the day stays 31 and the range stays 0 to 31. With the new behaviour GetLastDay returns 28, the day and its text become 28, and the range becomes 0 to 28. If the year is then changed to 2024, the limit rises to 29 while the day remains 28, since a day is only ever lowered.

That last point has a side effect I accept. Passing from January 31 through February to March in a monthly condition leaves the day at 29, and switching the type from Wek to Monthly with month 2 stored lowers 31 in the same way. Remembering the earlier day would need extra state and could bring back a value the user no longer expects. Public signatures do not change, so FrmLogging, which passes Data.BackupSetting to Load, needs no adjustment. Whether the control picks up a new NumberArea at once should be confirmed by hand, though Load already assigns one to the repeat counter.

Tests should pin the limit first: month 4 gives 30 for Monthly, month 2 gives 29 for Monthly, 28 for Yearly with 2023 and 29 with 2024, and month 0 or type Wek gives 31. Then they should cover the interaction: changing the month to 4 with day 31 stores 30, while a day of 0 or 15 is left alone. Finally, loading a condition stored as 31 April must leave Data.Time.Day at 31, including when the same control has previously shown a February condition.

@@ -38,7 +38,7 @@
         private MainWindow main = (MainWindow)PROJECTDEFINE.ClientMain;
 
         /// <summary>
-        /// Sets only the fixed units and ranges of the fields; nothing is bound to data until Load
+        /// Sets only the units and initial ranges of the fields; nothing is bound to data until Load
         /// is called.
         /// </summary>
         public UserLoggingCondition()
@@ -56,7 +56,8 @@
             this.txtexMonth.NumberArea = new double[] { 1, 12 };
 
             this.txtexDay.Unit = sydetro.iasm.Module.GetAppResource("__SYS_0545", "일", "", "", "");
-            // Day accepts 0 to 31, while month starts at 1.
+            // Day starts at 0, while month starts at 1. The maximum of 31 is only the initial one;
+            // Load and UpdateDayArea replace it to fit the chosen month.
             this.txtexDay.NumberArea = new double[] { 0, 31 };
 
             this.txtexHour.Unit = sydetro.iasm.Module.GetAppResource("__SYS_0546", "시", "", "", "");
@@ -96,6 +97,8 @@
         public void Load(ProjectData Pdata, LoggingCondition _Data)
         {
             this.Data = _Data;
+            // Callbacks raised while the stored values are being written must not correct the day.
+            this.DayLimitActive = false;
 
             #region 기본
 
@@ -212,6 +215,8 @@
                         this.txtexWeekType.Visibility = Visibility.Hidden;
                         break;
                 }
+                // The time type decides whether the month and year limit the day.
+                this.UpdateDayArea();
             };
             this.txtexTimeType.Text = Data.Time.TimeType.ToInteger().ToString();
 
@@ -231,6 +236,7 @@
                 // Parsed as a short, which holds the 2000 to 3000 year range set in the
                 // constructor.
                 this.Data.Time.Year = e.Text.ToShort();
+                this.UpdateDayArea();
             };
             this.txtexYear.Text = Data.Time.Year.ToString();
 
@@ -239,14 +245,20 @@
                 // The month, day, hour, minute and second callbacks all cast to byte in the same
                 // way as the repeat counter.
                 this.Data.Time.Month = (byte)e.Text.ToInteger();
+                this.UpdateDayArea();
             };
             this.txtexMonth.Text = Data.Time.Month.ToString();
 
+            // A stored day past the end of its month stays inside the range, so opening a
+            // condition shows and keeps the day as it was saved.
+            this.txtexDay.NumberArea = new double[] { 0, Math.Max(this.GetLastDay(), this.Data.Time.Day) };
             this.txtexDay.EventTextChanged = (e) =>
             {
                 this.Data.Time.Day = (byte)e.Text.ToInteger();
             };
             this.txtexDay.Text = Data.Time.Day.ToString();
+            // From here on, a change of time type, year or month adjusts the day.
+            this.DayLimitActive = true;
 
             this.txtexHour.EventTextChanged = (e) =>
             {
@@ -449,6 +461,55 @@
         private List<sydetro.Type.NameValue> TimeTypeListData = COMMCODEINFO.GetCommCodeListNameValue(typeof(LoggingTimeType));
 
         /// <summary>
+        /// False while Load writes the stored date, so that UpdateDayArea leaves the day alone
+        /// until the day field is bound.
+        /// </summary>
+        private bool DayLimitActive = false;
+
+        /// <summary>
+        /// Last day that can be chosen for the current time type, month and year. Only Monthly and
+        /// Yearly combine the day with a month; every other type allows 31.
+        /// </summary>
+        private int GetLastDay()
+        {
+            int month = this.Data.Time.Month;
+            // An empty or unset month does not limit the day.
+            if (month < 1 || month > 12) return 31;
+
+            switch (this.Data.Time.TimeType)
+            {
+                case LoggingTimeType.Monthly:
+                    // No year is given, so a leap year is used and February allows 29.
+                    return DateTime.DaysInMonth(2000, month);
+                case LoggingTimeType.Yearly:
+                    int year = this.Data.Time.Year;
+                    // A year outside the range of the year field, such as one still being typed,
+                    // is treated as a leap year so that it does not cut the day too early.
+                    if (year < 2000 || year > 3000) year = 2000;
+                    return DateTime.DaysInMonth(year, month);
+                default:
+                    return 31;
+            }
+        }
+
+        /// <summary>
+        /// Fits the day field to the current month and lowers a day that is past its end.
+        /// </summary>
+        private void UpdateDayArea()
+        {
+            if (!this.DayLimitActive) return;
+
+            int lastDay = this.GetLastDay();
+            // The day is lowered before the range is replaced, so the text is never outside it.
+            if (this.Data.Time.Day > lastDay)
+            {
+                this.Data.Time.Day = (byte)lastDay;
+                this.txtexDay.Text = lastDay.ToString();
+            }
+            this.txtexDay.NumberArea = new double[] { 0, lastDay };
+        }
+
+        /// <summary>
         /// 언어번역정보초기화 - 번역기
         /// </summary>
         /// <param name="data"></param>
